The recipe detail panel only comes out right the first time it is filled, and only for some recipes. Filling it again for another recipe can leave both the claim button and the level notice visible, along with ingredients of the earlier recipe. Ingredients are also spaced for every entry in the recipe, even entries that get no slot. After a claim the panel still holds the recipe, so a second press awards it again.

Filling the panel should always show exactly the given recipe, with the visible ingredients laid out by their own number, and one showing should allow one claim.

PopulateWithRecipeData behaves as if the panel starts from a clean prefab every time. Apart from the aether block, which is set both ways, it only ever switches things on: the claim button when the widget is claimable, the level notice when it is not, and one ingredient slot per item ingredient. Nothing in that path switches the opposite object off. The result is therefore correct only if the prefab has all of these inactive and the method runs once on each instance.

Today that mostly holds, because UIRecipeBoardPanel adds a fresh child from detailPanelPrefab and takes the component from it. The weakness is that the method's result depends on what was on the panel before, while its name and arguments promise the panel for this recipe. I want to remove that dependence so that an open panel can be pointed at another recipe, and so that a prefab saved with the wrong object active cannot show a contradictory state.

Take a claimable recipe followed by one that is not, on the same instance. The first call activates claimButton, the second activates levelTooLow, and now both are visible. Setting both objects from the one flag on every call solves this: true gives button on and notice off, false gives the reverse. An extra deactivation in each branch would work too, but two assignments from a single value make it plain that exactly one is visible.

The slots have the same problem. Suppose the first recipe has three item ingredients and the second has one. The first call activates slots 0, 1 and 2; the second call sets slot 0 again and leaves 1 and 2 showing the old ingredients. With the new code the used count is 1, so the slots at index 1 and above are switched off. I prefer hiding the leftovers after filling to clearing all slots beforehand, because clearing first would disable and re-enable slots that stay in use, for no gain. Walking the controllers with foreach and a running index also avoids assuming whether the collection is an array or a list.

The spacing fault does not need a second call to appear. The loop accepts only IngredientItem and IngredientItemType, and count advances only for those, yet PositionIngredents receives card.ingredients.Count. For a recipe with three item ingredients and one entry of another kind, three slots are filled but the layout is told four. The filter suggests other kinds do occur, and the aether cost is probably one of them, since it is displayed separately. Passing count gives 3 in that case. When every ingredient is an item the two numbers are equal and the argument is the same as now.

Using the smaller number opens one new case: a recipe with no item ingredients at all would pass 0, where today it might pass 1. How PositionIngredents treats zero still has to be checked, but there is nothing to position then, so I skip the call when count is 0. The unused slots are hidden before the layout runs, so that it works on the final set of visible slots if it happens to look at that. A recipe with more item ingredients than there are slots still fails on the index as it does now; dropping a requirement silently would mislead the player, so I leave that alone.

Claiming has a related fault. ClaimRecipe returns early when item is null, but nothing sets it back to null after a claim. A second call while the panel is still going away passes that guard and calls AddItem with the same key and a quantity of 1 again, and only afterwards touches a widget that has been, or is about to be, destroyed. Whether the button can really be pressed in that interval depends on how Hide works, probably with some transition, and I would rather not rely on it.

Clearing item and widget once the award and the widget's destruction have gone through makes the existing guard do the work. For a recipe claimed twice, two AddItem calls become one. I place the clearing after those steps, not before them, so that if AddItem throws the panel still holds the recipe and the player can try again. A separate claimed flag would need resetting on every fill, whereas a null item already means there is nothing to claim, and the next fill sets both fields anyway.

Structurally, the crafting card moves up into PopulateWithRecipeData and is handed to one method for ingredients and another for the aether cost. SetUpIngredients is private, so its parameter can change freely, and the public signature stays as it is for the panel that calls it. The aether block is still entered on a cost above zero. The comments on the two buttons should say which one is shown when, as the present pair carries the same text twice.

A test should fill one instance twice, going from three item ingredients to one and from claimable to not, then check that only slot 0 and levelTooLow are active. A second should use a recipe that mixes item and other ingredients and check that the layout gets the number of filled slots. A third should call ClaimRecipe twice and expect a single item, then fill the panel again and expect that claim to succeed.

@@ -4,6 +4,7 @@
 
 public class UIRecipeBoardDetail : UIGamePanel
 {
+    //the recipe on show and the board widget it belongs to, both are null again once the recipe has been claimed
     Item.ItemDefn item;
     UIRecipeBoardWidget widget;
 
@@ -18,9 +19,12 @@
     public GameObject aetherGameObject;//these two display the costs of making an item
     public UILabel aetherCostLabel;//these two display the costs of making an item
 
-    public GameObject claimButton; //buttons that change visibility depending on whether the recipe is claimable
-    public GameObject levelTooLow; //buttons that change visibility depending on whether the recipe is claimable
+    //exactly one of these two is visible at a time
+    public GameObject claimButton; //visible when the recipe is claimable
+    public GameObject levelTooLow; //visible when the recipe is not claimable yet
 
+    //Fills the panel for the given recipe. This can be called again on an open panel to switch it to another recipe,
+    // so everything that is shown or hidden here has to be set both ways
     public void PopulateWithRecipeData(Item.ItemDefn item, UIRecipeBoardWidget widget)
     {
         this.widget = widget;
@@ -33,24 +37,25 @@
         itemUserItem.SetItemFromItemDefn(definition, false, false, RequestType.UITextureBundleCritical);
         itemDescriptionLabel.text = item.description;
         
-        if (this.widget.claimable)
-        {
-            this.claimButton.SetActive(true);
-        }
-        else
-        {
-            this.levelTooLow.SetActive(true);
-        }
-        SetUpIngredients(this.item);
+        ShowClaimState(this.widget.claimable);
+
+        var card = new CraftingCard(new Item.UserItem(this.item));
+        SetUpIngredients(card);
+        SetUpAetherCost(card);
     }
 
-    private void SetUpIngredients(Item.ItemDefn item)
+    private void ShowClaimState(bool claimable)
     {
-        var card = new CraftingCard(new Item.UserItem(item));
+        this.claimButton.SetActive(claimable);
+        this.levelTooLow.SetActive(!claimable);
+    }
 
+    private void SetUpIngredients(CraftingCard card)
+    {
         var count = 0;
         foreach (var myIngredient in card.ingredients)
         {
+            //any other kind of ingredient gets no slot, so it is not counted either
             if (myIngredient is IngredientItem || myIngredient is IngredientItemType)
             {
                 this.ingredientController.craftingIngredentControllers[count].gameObject.SetActive(true);
@@ -58,8 +63,30 @@
                 count++;
             }
         }
-        this.ingredientController.PositionIngredents(card.ingredients.Count);
+        HideUnusedIngredients(count);
 
+        if (count > 0)
+        {
+            this.ingredientController.PositionIngredents(count);
+        }
+    }
+
+    //hides the slots after the used ones, they may still show ingredients of the previous recipe
+    private void HideUnusedIngredients(int usedCount)
+    {
+        var index = 0;
+        foreach (var controller in this.ingredientController.craftingIngredentControllers)
+        {
+            if (index >= usedCount)
+            {
+                controller.gameObject.SetActive(false);
+            }
+            index++;
+        }
+    }
+
+    private void SetUpAetherCost(CraftingCard card)
+    {
         if (card.AetherCost > 0)
         {
             this.aetherGameObject.SetActive(true);
@@ -79,6 +106,7 @@
 
     public void ClaimRecipe()
     {
+        //nothing on show, or the recipe on show has already been claimed
         if(item == null)
         {
             return;
@@ -87,6 +115,10 @@
         Item.ItemManager.Instance.AddItem(item.key, 1);
 
         UnityEngine.Object.Destroy(widget.gameObject);
+
+        //let go of the recipe, so another press while the panel is hiding does not award it again
+        item = null;
+        widget = null;
         Hide();
     }
 }
